Re-selecting the sub-page that is already on display goes wrong. Clicking the checked side-menu button unchecks it, because a toggle button flips on every click. The click still sends the frame to the page it already shows, and that can record the same page in the main window's history a second time. The main window's own calls to NavigateSubPage for the current page have the same effect. Re-selecting the shown sub-page should keep its button checked, start no navigation and add no history entry. Switching to a different sub-page should keep working as it does now.

The page keeps three cached sub-pages and moves between them through NavigateSubPage. That method maps a lowercase key to ListPage, HowtoPage or NewsPage and calls InfomationContentFrame.Navigate with the instance. It never looks at what the frame is already showing, so every call with a known key reaches the frame, including one for the page that is on screen right now.

There are two ways to make such a call. The first is a side-menu toggle button. NotificationListButton, HowToButton and NewsButton are toggle buttons, and a toggle button flips IsChecked before its Click handler runs. Clicking the button of the current page therefore unchecks it first, and only then does NavigateSubPage("list") or a similar call run. The second way is the main window, which holds the page as InfomationPage and calls InfomationPage.NavigateSubPage(subPage) with a key of its own choosing. That key can easily name the page already shown.

What happens next depends on the frame. Nothing in this file stops the request. The frame probably treats it as a normal navigation and raises Navigated. InfomationContentFrame_Navigated then finds isInitializeFrameContent already cleared and builds "infomation." plus the page's Title. It passes that tag to mainWindow.GlobalMenu.AddPageHistory and mainWindow.GetPageShowing. The user has not moved, yet the history gains a second identical entry for the page. A back step through that history would probably land on the same page again. If the frame does not raise Navigated for identical content, the history stays clean, but then nothing re-checks the toggle, and the side menu shows no selection at all. Either way the result is wrong, and the fix has to cover both cases.

I want NavigateSubPage to compare the requested page with InfomationContentFrame.Content before it navigates. If they are the same instance, it re-syncs the toggle buttons and returns without asking the frame for anything. The re-sync matters for the toggle click, which has already unchecked the button. Nothing that depends on the comparison is hidden, because the pages are cached and compared by reference everywhere else in the class.

To keep the switch readable, I'm splitting the key lookup into a private helper that returns the cached page, or null for an unknown key. NavigateSubPage then handles three cases: an unknown key returns and leaves the frame where it is, the same page triggers a re-sync, and anything else navigates. The three reference comparisons that pick a toggle button move out of the Navigated handler into a small method of their own. That method is used both after a real navigation and in the early return. ChangeSideMenuSelection stays as it is, still clearing all three buttons and then checking one.

I'm also adding a guard inside the Navigated handler. A new field records the page the last Navigated event landed on, and history is written only when the new page differs from it. The Content check alone misses one case. While a navigation is still pending, Content still holds the old value, which is null during the first navigation started by the constructor. If the main window asks for "list" before that first navigation finishes, the request passes the Content check. Two Navigated events for ListPage could then follow, and the second would record a duplicate. With the field in place, the first event is swallowed by isInitializeFrameContent as before, and the second finds page equal to the recorded page and records nothing. The guard probably also covers a journal step or refresh that ends on the same instance.

I considered tracking the last requested page in NavigateSubPage instead of reading Content. A request can be stopped or superseded before it completes, and then a remembered request no longer matches what is on screen. Content and the page last reported by Navigated are the two facts that reflect reality. Another option is to block clicks on the checked button in markup, but that only covers clicks. The main window's calls would still duplicate history, so the check belongs in NavigateSubPage, which both paths share. Fixing it in each Click handler separately would miss the main window for the same reason.

The first example is a re-click. The frame shows ListPage and the user clicks NotificationListButton. Today the button turns unchecked, Navigate(ListPage) runs, and if Navigated follows, AddPageHistory receives "infomation." plus ListPage.Title a second time before the button is checked again. With the change, the button still unchecks on the click, but NavigateSubPage finds Content equal to ListPage, re-checks NotificationListButton through the sync method and returns. No navigation starts and no history entry is added.

The second example is a real switch. The frame shows ListPage and the user clicks HowToButton. Today and after the change alike, HowtoPage differs from Content, so the frame navigates. Navigated sees HowtoPage, which differs from the recorded ListPage. It records "infomation." plus HowtoPage.Title, reports it with GetPageShowing and checks HowToButton. The field then moves to HowtoPage, ready for the next comparison.

Callers will notice one difference. When the main window calls NavigateSubPage for the page already displayed, the frame is not navigated. That means the Navigated handler does not run, so no AddPageHistory or GetPageShowing call comes back for that request. This is the point of the change, so the task states it. Calls for a different page, and the very first navigation, behave as before, and unknown keys still do nothing.

Several comments have to change with the code. The header describes menu buttons calling NavigateSubPage and Navigated recording every navigation after the first. It now needs to say that re-selection does not navigate and that only navigations to a different page are recorded. The comment on the cached page fields says they are compared in InfomationContentFrame_Navigated, which will no longer be the only place. The Navigated handler's own summary needs the same change. The key-mapping description can stay on the helper, where the mapping now lives.

Some edge cases remain. A page whose Content is not one of the three cached pages leaves the toggle buttons untouched, as the three separate comparisons do today. The initial-navigation flag works exactly as before, so opening the page still adds nothing to history. Clicking a different button while a navigation is pending still checks that button right away, and the buttons settle when Navigated arrives.

A test should pin down several things. Invoking the current page's button must leave it checked and add no history entry. Switching pages must record exactly one entry with the new page's tag and check only the new button. The constructor's navigation must record nothing. An unknown key, or a mixed-case one such as "List", must change neither the frame nor the buttons. Finally, a second request for "list" made before the first navigation completes must not produce a history entry.

@@ -1,8 +1,10 @@
 /*
  * Hosts a side menu and a content frame that switches between three sub-pages, each built once in
- * the constructor and reused on every navigation. Menu buttons call NavigateSubPage. The frame's
- * Navigated event then checks the matching toggle button and, for every navigation after the
- * first, records the page in the main window's history. The side column is widened or narrowed by
+ * the constructor and reused on every navigation. Menu buttons call NavigateSubPage, which only
+ * asks the frame to navigate when the requested page is not already shown; re-selecting the shown
+ * page just checks its toggle button again. The frame's Navigated event then checks the matching
+ * toggle button and, for every navigation after the first that lands on a different page than the
+ * previous one, records the page in the main window's history. The side column is widened or narrowed by
  * storyboards that animate its width, and isSubMenuOpend and the IsOpenSubMenu setting track which
  * state was last chosen. Page_Loaded applies that saved setting with zero duration, so the column
  * starts in the remembered state.
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Single instances of the sub-pages, created by InitializePages before the first
-        /// navigation and compared by reference in InfomationContentFrame_Navigated to pick the
-        /// toggle button.
+        /// navigation and compared by reference in NavigateSubPage and SyncSideMenuSelection to
+        /// decide whether to navigate and which toggle button to check.
         /// </summary>
         public List ListPage;
         public Howto HowtoPage;
@@ -54,6 +56,11 @@
         /// starts, so opening this page does not itself add a history entry.
         /// </summary>
         private bool isInitializeFrameContent = true;
+        /// <summary>
+        /// The page the last Navigated event landed on. A navigation that ends on this same page
+        /// again adds no second history entry.
+        /// </summary>
+        private Page shownSubPage;
 
         public Infomation()
         {
@@ -77,23 +84,45 @@
 
         /// <summary>
         /// Maps a fixed lowercase key to its cached page. The match is case-sensitive, and any
-        /// other key leaves the frame where it is. Because the same instance is reused, a page
-        /// keeps its state between visits.
+        /// other key gives null. Because the same instance is reused, a page keeps its state
+        /// between visits.
+        /// </summary>
+        private Page GetSubPage(string subPage)
+        {
+            switch (subPage)
+            {
+                case "list":
+                    return ListPage;
+                case "howto":
+                    return HowtoPage;
+                case "news":
+                    return NewsPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the frame to the cached page for the given key; any other key leaves the
+        /// frame where it is. When the frame already shows that page, no navigation starts, so
+        /// nothing is added to the history. The matching toggle button is checked again instead,
+        /// because clicking an already checked toggle button unchecks it.
         /// </summary>
         public void NavigateSubPage(string subPage)
         {
-            switch (subPage)
-            {
-                case "list":
-                    InfomationContentFrame.Navigate(ListPage);
-                    break;
-                case "howto":
-                    InfomationContentFrame.Navigate(HowtoPage);
-                    break;
-                case "news":
-                    InfomationContentFrame.Navigate(NewsPage);
-                    break;
-            }
+            Page target = GetSubPage(subPage);
+            if (target == null)
+            {
+                return;
+            }
+
+            if (InfomationContentFrame.Content == target)
+            {
+                SyncSideMenuSelection(target);
+                return;
+            }
+
+            InfomationContentFrame.Navigate(target);
         }
 
         /// <summary>
@@ -107,6 +136,17 @@
             NewsButton.IsChecked = false;
 
             btn.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Checks the toggle button that belongs to the given cached page, comparing by reference.
+        /// Any other page leaves the buttons as they are.
+        /// </summary>
+        private void SyncSideMenuSelection(Page page)
+        {
+            if (page == ListPage) ChangeSideMenuSelection(NotificationListButton);
+            if (page == HowtoPage) ChangeSideMenuSelection(HowToButton);
+            if (page == NewsPage) ChangeSideMenuSelection(NewsButton);
         }
 
         /// <summary>
@@ -243,9 +283,9 @@
 
         /// <summary>
         /// Runs after every frame navigation. For a page titled X, every navigation after the first
-        /// records the tag "infomation.X" in the global menu history and reports it to the main
-        /// window. The toggle buttons are then synced by comparing the new content against the
-        /// cached page instances.
+        /// that lands on a different page than the previous one records the tag "infomation.X" in
+        /// the global menu history and reports it to the main window. The toggle buttons are then
+        /// synced by comparing the new content against the cached page instances.
         /// </summary>
         private void InfomationContentFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -255,16 +295,15 @@
             {
                 isInitializeFrameContent = false;
             }
-            else
+            else if (page != shownSubPage)
             {
                 string tag = "infomation." + page.Title;
                 mainWindow.GlobalMenu.AddPageHistory(tag);
                 mainWindow.GetPageShowing(tag);
             }
 
-            if (page == ListPage) ChangeSideMenuSelection(NotificationListButton);
-            if (page == HowtoPage) ChangeSideMenuSelection(HowToButton);
-            if (page == NewsPage) ChangeSideMenuSelection(NewsButton);            
+            shownSubPage = page;
+            SyncSideMenuSelection(page);
         }
 
         /// <summary>
